The Add a Feed dialog is fussy about how an address looks and careless about what it is. A copied address with a stray leading space is refused. A subscribe link in the feed: form is refused. Yet something like "httpnews" passes the check and becomes a subscription. The user also has to paste the address by hand even when one is already on the clipboard.

The dialog should:
- start with a usable feed address from the clipboard,
- trim what is typed,
- accept feed: links as their http equivalent,
- accept only real absolute http or https addresses.

The warning texts stay as they are.

The dialog's only check on the address, beyond its not being empty, is `FeedURL.Text.ToLower().StartsWith("http")`. Its own comment says this is just a prefix check. Whatever passes is taken exactly as typed: `string URL = FeedURL.Text;` is passed to the feeds manager's `IsSubscribed` and then to `CreateFeed` or `FeedAdder`. So the check is too strict about surrounding whitespace and too loose about the rest of the text.

Two inputs show the problem. " http://example.com/rss", with a leading space as often comes from copying, is not empty. It fails `StartsWith("http")` because its first character is a space, so the user gets "The feed URL must include the protocol" for an address that does include it. "httpnews" passes the prefix check. `IsSubscribed("httpnews")` is presumably false, so with a typed name the folder is asked to `CreateFeed` something that can never be fetched.

The third common case is a subscribe link. Browsers offer these as feed://example.com/rss, or as feed:http://example.com/rss wrapping a full address. Today both are refused for lacking the protocol, even though the http form is obvious.

I want one place that turns raw box text into either a usable address or nothing. It will be a private static helper. It trims the text and rejects anything with whitespace inside, because a space, tab or line break in a typed address is almost always a pasting accident.

The helper then rewrites the feed: forms. If the text starts with feed://, the helper strips that prefix. If what remains already starts with http:// or https://, it is kept as it is; some links wrap a whole address behind feed:// and would otherwise become "http://https://...". Otherwise http:// is put in front. A plain feed: prefix is simply stripped. The prefix tests use `ToLower()`, as the present check does, so case does not matter.

After that, `Uri.TryCreate` with `UriKind.Absolute` must succeed, the scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`, and the host must not be empty. "httpnews" is not an absolute URI, and "http://" has no host, so both come back null.

Should the helper return `uri.AbsoluteUri` or the cleaned text? `AbsoluteUri` is tidier, but it lowercases the host, escapes characters and adds a trailing slash to a bare host. Subscriptions made before this change were stored exactly as typed. If the typed form were rewritten, `IsSubscribed` could miss an existing subscription that differs only in such details. So the helper returns the trimmed text with only the feed: rewrite applied. "HTTP://Example.com/rss" is still stored as "HTTP://Example.com/rss", just as today. Uri only acts as a gate.

In `OKButton_Click` the helper runs once, before the chain of checks, and its result is the `URL` local. The later `string URL = FeedURL.Text;` inside the final else has to go, because a second local with the same name in a nested scope would not compile. In its place the cleaned address is written back into the box. If the dialog then stays open because the feed is already subscribed, the box shows exactly the address that was checked. The comment there says the URL "as typed" is checked and stored, which becomes false, so it is rewritten.

The first check becomes `FeedURL.Text.Trim() == ""`. One case changes: a box holding only spaces now gets "Please supply a URL for the new feed." instead of the protocol warning. That is a more accurate message, and a caller would notice it.

The second check becomes `URL == null` and keeps the existing "Invalid URL" message text. The comment above the chain, which names a missing http prefix as the second failure, and the comment inside that branch are both rewritten to describe the real test. The name check and everything after it stay as they are.

With this in place, " http://example.com/rss " gives URL "http://example.com/rss". It passes, the box is rewritten without the spaces, and that string goes to `IsSubscribed` and `CreateFeed`. "feed://example.com/rss" gives "http://example.com/rss". "feed:https://example.com/rss" gives "https://example.com/rss". "httpnews" and "http://" both stop at the Invalid URL warning, and the dialog stays open as it does for every warning.

For the clipboard, `NewFeed_Load` asks a second helper for a usable address. That helper reads `Clipboard.ContainsText()` and `Clipboard.GetText()`. If the result is not null, it goes into the URL box and is selected, so typing replaces it and nothing is lost for a user who ignores it. The load handler already sets the checkbox and the name box's Enabled state, and those lines stay. The prefill comes after them.

Running the clipboard text through the same normaliser means a paragraph, a plain word or an ftp address never appears in the box. Only something the OK button would accept is offered. The clipboard can be held open by another program, in which case the calls throw `ExternalException`. The helper catches that one exception and returns null, so the box just starts empty. That exception lives in System.Runtime.InteropServices, which needs a new using.

I also considered normalising only on OK. A feed: link pasted by hand would then stay in its odd form until the dialog closes. A small `Leave` handler on the URL box replaces the text with its cleaned form when the box loses focus and the address is usable. Unusable text is left alone for the OK handler to report. When OK is clicked, Leave fires first, which is harmless because normalising twice gives the same string. The handler is wired in `InitializeComponent` next to the box's other settings. The header comment gains a sentence about the clipboard and the stricter address rules, because it describes the dialog's behaviour.

Nothing about the constructor, the `NameFromFeed` preference, the busy button handling or the name suffix loop changes. Callers construct the dialog with a folder and a button and dispose it as before.

A test of the normaliser should pin down these cases:
- leading and trailing whitespace is trimmed;
- internal whitespace is rejected;
- both feed: forms, including feed://https://, are rewritten;
- mixed-case http and https are accepted and returned unchanged;
- non-http schemes, missing hosts and bare words are rejected;
- an empty or whitespace-only string is rejected.

On the dialog side, a test should show that a whitespace-only box raises the No URL warning and that a clipboard holding plain prose leaves the box empty.

@@ -1,6 +1,8 @@
 /*
  * Validates a typed feed URL, then either hands it to FeedAdder to name the feed from its content
- * or creates it in the given folder under the typed name, made unique. The "Get name from feed"
+ * or creates it in the given folder under the typed name, made unique. The URL box starts with a
+ * feed address found on the clipboard. An address is trimmed and must parse as an absolute http
+ * or https URL; feed: subscribe links are turned into their http form. The "Get name from feed"
  * box starts from the saved preference, and the name box is enabled only while it is unchecked.
  * After any warning the dialog stays open so the user can correct the entry. Cancel or a
  * successful add closes it.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Feeds.Interop;
 
@@ -58,6 +61,16 @@
             {
                 FeedName.Enabled = true;
             }
+
+            // A usable feed address on the clipboard, most often copied from a browser, fills
+            // the URL box and is selected, so typing over it still works as before.
+            string clipped = ClipboardFeedURL();
+
+            if (clipped != null)
+            {
+                FeedURL.Text = clipped;
+                FeedURL.SelectAll();
+            }
         }
 
         private void NameFromFeed_CheckedChanged(object sender, EventArgs e)
@@ -77,16 +90,20 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Checks run in order and stop at the first failure: empty URL, missing http prefix,
-            // then an empty name when the name is not taken from the feed.
-            if (FeedURL.Text == "")
+            // The address is cleaned up once here; null means it cannot be used as a feed URL.
+            string URL = NormaliseFeedURL(FeedURL.Text);
+
+            // Checks run in order and stop at the first failure: empty URL, an address that is
+            // not an absolute http or https URL, then an empty name when the name is not taken
+            // from the feed.
+            if (FeedURL.Text.Trim() == "")
             {
                 MessageBox.Show("Please supply a URL for the new feed.", "No URL Supplied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-            else if (!FeedURL.Text.ToLower().StartsWith("http"))
-            {
-                // This is only a prefix check: any text starting with http in any case passes,
-                // https included.
+            else if (URL == null)
+            {
+                // Text that only starts with http, such as "httpnews" or "http://" with no host,
+                // is rejected as well as text with no protocol at all.
                 MessageBox.Show("The feed URL must include the protocol. e.g. http://.", "Invalid URL", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else if (!NameFromFeed.Checked && FeedName.Text == "")
@@ -95,9 +112,10 @@
             }
             else
             {
-                // The URL as typed is the form checked for an existing subscription and the form
-                // stored.
-                string URL = FeedURL.Text;
+                // The cleaned address is the form checked for an existing subscription and the
+                // form stored. It goes back into the box so that, if the dialog stays open, the
+                // user sees exactly what was checked.
+                FeedURL.Text = URL;
 
                 // An existing subscription leaves the dialog open after the notice.
                 if (WizzRSS.feedsManager.IsSubscribed(URL))
@@ -139,6 +157,98 @@
                     }
                 }
             }
+        }
+
+        private void FeedURL_Leave(object sender, EventArgs e)
+        {
+            // Shows the cleaned form of a usable address as soon as the box is left, so a feed:
+            // link is seen in its http form before OK is pressed. Anything unusable is left as
+            // typed for OKButton_Click to report.
+            string url = NormaliseFeedURL(FeedURL.Text);
+
+            if (url != null && url != FeedURL.Text)
+            {
+                FeedURL.Text = url;
+            }
+        }
+
+        /// <summary>
+        /// Turns text typed or pasted into the URL box into an absolute http or https address,
+        /// or returns null when it cannot be one. Apart from trimming and the feed: rewrite the
+        /// text is returned as it stands, so it still matches subscriptions stored as typed.
+        /// </summary>
+        private static string NormaliseFeedURL(string text)
+        {
+            string url = text.Trim();
+
+            if (url == "" || url.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) >= 0)
+            {
+                return null;
+            }
+
+            // feed: is the scheme browsers use for subscribe links. It comes as feed://host/path,
+            // standing for http://host/path, or as feed:http://host/path around a whole address.
+            string lower = url.ToLower();
+
+            if (lower.StartsWith("feed://"))
+            {
+                url = url.Substring(7);
+
+                // Some links put a whole address behind feed://; only a bare host and path gets
+                // http:// in front.
+                if (!url.ToLower().StartsWith("http://") && !url.ToLower().StartsWith("https://"))
+                {
+                    url = "http://" + url;
+                }
+            }
+            else if (lower.StartsWith("feed:"))
+            {
+                url = url.Substring(5);
+            }
+
+            Uri uri;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            if (uri.Host.Length == 0)
+            {
+                return null;
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Returns the clipboard text as a feed address if it is one, otherwise null.
+        /// </summary>
+        private static string ClipboardFeedURL()
+        {
+            string text;
+
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return null;
+                }
+
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open; the box simply starts empty.
+                return null;
+            }
+
+            return NormaliseFeedURL(text);
         }
 
         protected override void Dispose(bool disposing)
@@ -165,6 +275,7 @@
             this.FeedURL.Name = "FeedURL";
             this.FeedURL.Size = new Size(283, 20);
             this.FeedURL.TabIndex = 0;
+            this.FeedURL.Leave += new EventHandler(this.FeedURL_Leave);
             this.FeedName.Location = new Point(12, 84);
             this.FeedName.Name = "FeedName";
             this.FeedName.Size = new Size(283, 20);
